A browser sign-in started with the parameterless Authenticate has no deadline. If the user closes the browser tab or walks away, the call stays pending until someone calls Cancel. Callers need a way to sign in with a limit on how long the browser step may take, through a method named AuthenticateWithin that accepts a TimeSpan. Only the browser wait counts against the limit. When it runs out, the caller should get a TimeoutException, distinct from the cancellation that Cancel produces, and no login request should follow. Limits that cannot work should be refused up front. The existing Authenticate calls must behave as they do today.

The parameterless Authenticate creates a fresh CancellationTokenSource, hands it to Authenticate(cts), and then calls LoginExternal. That source has no deadline. Inside the capture, the token goes straight to WaitForExternalAuthentication, so on this side the only thing that can end a wait with no redirect is a call to Cancel. The awaiter might have some limit of its own, but nothing in this code asks for one, so I treat the wait as open-ended.

That matters because an abandoned browser tab is an ordinary event here, not a rare fault. The application cannot see the tab being closed; it only sees that no redirect arrives. A caller that wants to return its window to a sign-in button after a few minutes has to run its own timer and call Cancel, and what it then receives is a TaskCanceledException, exactly what it gets when the user presses a cancel button. The two cases deserve different messages, and the class holding both the wait and the source is the natural place to separate them.

A caller could already pass Authenticate(cts) a source with a delay set on it. I don't find that good enough. Its clock starts before the port is chosen and the state is requested, so a slow server eats into the user's time. Cancel cannot reach a source passed that way, as the field comment says. The caller must also remember to run LoginExternal afterwards, and expiry still looks like cancellation. So the deadline belongs inside the capture.

The new entry point is AuthenticateWithin, taking a TimeSpan. An overload of Authenticate would read slightly better, but it sits awkwardly beside the one that takes a CancellationTokenSource: an existing call written with a bare new() or default as its argument would fit both and stop compiling. A separate name avoids that. The sealed provider strategies derive from this class and override GetAuthParameters, so they inherit the method without changes. Code that holds them through an interface probably needs that interface widened first, which is separate work.

To keep one capture flow, I move the present body of Authenticate(cts) into a private CaptureCode that also takes an optional limit. Authenticate(cts) becomes a thin call with no limit, and the parameterless Authenticate keeps going through it. Because CaptureCode is async, failures still come back through the returned task. On the path without a limit the awaiter receives cts.Token itself, just as now, so neither a test that checks that argument nor an awaiter that relies on it sees anything new.

With a limit, CaptureCode creates a second source linked to cts and arms it with CancelAfter after the state has arrived, just before the wait. Linking means Cancel still ends the wait through the same token. Arming cts directly would be shorter, but then cts would look cancelled in both cases and I would need an extra flag to tell them apart. With two sources the answer is already there: if the linked one is cancelled and cts is not, the limit ran out.

That test goes into an exception filter ahead of the existing TaskCanceledException handler. When it holds, the failure is logged like the other failures and a TimeoutException is thrown with the cancellation as its inner exception. The filter accepts OperationCanceledException, the base type, so an awaiter that reports expiry that way is covered as well. When the filter does not hold, the exception falls through to the handlers that exist today. A cancellation raised while fetching the state, perhaps by an HTTP client's own timeout, is therefore not mistaken for the user's time running out, because the linked source does not exist yet at that point.

Take a limit of five minutes, a state request that takes three seconds, and a user who closes the tab. Under the present lines, the parameterless Authenticate stays pending after five minutes and after an hour. Under the new ones, AuthenticateWithin fails about five minutes and three seconds after the call with a TimeoutException whose message contains 00:05:00, and LoginExternal is never reached. If the user instead presses cancel after twenty seconds, cts is cancelled, the filter is false, and the TaskCanceledException is rethrown without logging, as it is now.

There are a few races to settle. If Cancel and the deadline land close together, the call counts as cancelled whenever cts is already cancelled by the time the filter runs, which respects the explicit request. If the code arrives just as time runs out and the awaiter returns it, the capture succeeds, since only an exception leads to the timeout path. The limit does not cover LoginExternal, so a slow token exchange after a prompt sign-in is not cut off.

The argument needs a check. Zero or a negative limit makes no sense for a wait on a person, and Timeout.InfiniteTimeSpan is negative, so it is refused too; Authenticate already serves that case. At the top end I refuse anything above int.MaxValue milliseconds, a little under 25 days, because some runtimes do not accept longer delays in CancelAfter. Checking this before the source is created means a bad value causes no state request and leaves the source that Cancel reaches in place.

The linked source holds a timer and a registration on cts, so it is disposed in a finally block. It is declared outside the try so that the filter and the finally can both see it. The comments on the two fields, on Cancel and at the top of the file name the methods involved and would become wrong or incomplete, so they change as well.

Tests should use a fake awaiter that finishes only when its token is cancelled. A short limit should give a TimeoutException and no Login call. Cancel under a long limit should give a TaskCanceledException. A prompt code should lead to Login with the captured parameters. Zero should give an ArgumentOutOfRangeException with no state request. A last case should confirm that Authenticate(cts) still passes cts.Token unchanged.

@@ -1,6 +1,7 @@
 /*
  * Base class for browser-based sign-in with an external provider. The parameterless Authenticate
- * runs the code-capture flow and then LoginExternal. The capture flow picks a free local port,
+ * runs the code-capture flow and then LoginExternal. AuthenticateWithin does the same, but gives up
+ * when the browser step takes longer than the caller allows. The capture flow picks a free local port,
  * builds a verifier and its SHA-256 challenge, asks the server for a state, and waits for the
  * browser redirect that carries the code. It then stores the exchange parameters in a field that
  * LoginExternal sends to obtain tokens, which are saved to settings storage. CreateAccount takes a
@@ -32,13 +33,13 @@
 
         private readonly ITCPListener _tcpListener;
         /// <summary>
-        /// Written only by Authenticate(cts). LoginExternal sends whatever it holds, so
+        /// Written only by CaptureCode. LoginExternal sends whatever it holds, so
         /// LoginExternal must run after a capture has succeeded.
         /// </summary>
         private ExternalAuthenticationParameters _parameters;
         /// <summary>
-        /// Created by the parameterless Authenticate. A source passed directly to Authenticate(cts)
-        /// is never stored here, so Cancel cannot reach it.
+        /// Created by the parameterless Authenticate and by AuthenticateWithin. A source passed
+        /// directly to Authenticate(cts) is never stored here, so Cancel cannot reach it.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
@@ -71,16 +72,49 @@
             await LoginExternal();
         }
 
+        /// <summary>
+        /// Like the parameterless Authenticate, but throws a TimeoutException when the browser step
+        /// is not completed within the limit. Cancel still stops the wait earlier.
+        /// </summary>
+        public async Task AuthenticateWithin(TimeSpan browserTimeLimit)
+        {
+            // Checked before anything else, so a bad limit sends no state request. The upper bound
+            // is the longest delay that every runtime accepts in CancelAfter.
+            if (browserTimeLimit <= TimeSpan.Zero || browserTimeLimit.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(browserTimeLimit),
+                    browserTimeLimit,
+                    "The limit must be positive and at most int.MaxValue milliseconds.");
+            }
+
+            _cancellationTokenSource = new CancellationTokenSource();
+            await CaptureCode(_cancellationTokenSource, browserTimeLimit);
+            // Not covered by the limit, and not reached when the capture timed out.
+            await LoginExternal();
+        }
+
         public Task Cancel()
         {
-            // Before the first Authenticate, the null-conditional makes this a no-op. The returned
-            // task is always already complete.
+            // Before the first Authenticate or AuthenticateWithin, the null-conditional makes this
+            // a no-op. The returned task is always already complete.
             _cancellationTokenSource?.Cancel();
             return Task.CompletedTask;
         }
 
-        public async Task Authenticate(CancellationTokenSource cts)
-        {
+        public Task Authenticate(CancellationTokenSource cts)
+        {
+            return CaptureCode(cts, null);
+        }
+
+        /// <summary>
+        /// Runs the capture flow and stores the exchange parameters. Without a limit, only cts can
+        /// end the browser wait.
+        /// </summary>
+        private async Task CaptureCode(CancellationTokenSource cts, TimeSpan? browserTimeLimit)
+        {
+            // Stays null until the browser wait begins, and for good when there is no limit.
+            CancellationTokenSource timeLimitSource = null;
             try
             {
                 // The same port goes to the state request and to the awaiter, so the redirect
@@ -95,13 +129,24 @@
                 var state = (await _authorizationClient.GetState(challenge, _properties.ProviderName, redirectPortNumber)).Value;
                 // Cancelling cts.Token ends this wait, and the resulting TaskCanceledException is
                 // rethrown without logging.
+                var waitToken = cts.Token;
+                if (browserTimeLimit.HasValue)
+                {
+                    // The clock starts only now, so the state request does not use up the user's
+                    // time. The linked source leaves cts untouched when the limit runs out, which
+                    // is how the catch below tells a timeout from a cancellation.
+                    timeLimitSource = CancellationTokenSource.CreateLinkedTokenSource(cts.Token);
+                    timeLimitSource.CancelAfter(browserTimeLimit.Value);
+                    waitToken = timeLimitSource.Token;
+                }
+
                 var code = await _externalAuthenticatorAwaiter.WaitForExternalAuthentication(
                     state,
                     redirectPortNumber,
                     _properties.AuthorizationEndpoint,
                     GetAuthParameters(state, challenge),
                     _properties.ResponseString,
-                    cts.Token);
+                    waitToken);
                 // For Apple and Microsoft the client id comes from the empty default in the
                 // properties, and for Google it is empty in test mode.
                 _parameters = new ExternalAuthenticationParameters(
@@ -117,6 +162,13 @@
                 Logger.Error("Failed to authenticate with message: " + e.Message);
                 throw;
             }
+            catch (OperationCanceledException e) when (timeLimitSource is { IsCancellationRequested: true }
+                && !cts.IsCancellationRequested)
+            {
+                var message = "The browser sign-in was not completed within " + browserTimeLimit;
+                Logger.Error("Failed to authenticate with message: " + message);
+                throw new TimeoutException(message, e);
+            }
             catch (TaskCanceledException) 
             {
                 throw;
@@ -125,6 +177,10 @@
             {
                 Logger.Error("Failed to authenticate with message: " + e.Message);
                 throw;
+            }
+            finally
+            {
+                timeLimitSource?.Dispose();
             }
         }
 
